Several effect tests only exercise one direction of a change. The fog plane test is named for following the camera, but it checks the plane's position only once. Fog is switched off but never switched back on. The distortion pass and the movie manager are shown to stop but never to resume. InvisibleHide's delay is checked when showing the object but not when hiding it. Culling and the eye-dependent streak are never taken through a second round. Each of these should be covered in both directions, so that a component that only works on its first pass cannot slip through.

The tests here drive each effect through a fresh scene and read back what it wrote. Most of them set up a state, step a frame or two, and assert once. Several also take the effect through a change: the camera turns away, a component is disabled, or the occluder is removed. That second half is where bugs in these components usually hide. A component that caches a value on the first frame, or decrements a counter without incrementing it again, passes a one-way test. It only fails on the way back. I want every test that shows an effect going one way to also show it coming back, or going the same way a second time.

The clearest gap is in FarFogPlaneSetsFogAndFollowsTheCamera. The name promises that the plane follows the camera, but the camera is placed at (5, 0, 0) before the first frame and never moves after. The only position check is (5, 0, 20). A component that placed the plane once in Start would pass this. So after the existing checks, I move the camera to (0, 3, -4) and step one 0.1 s frame. Twenty units ahead along +Z gives (0, 3, 16). The arithmetic is exact, so I can keep the same exact Vector3 comparison the test already uses.

The _vpInverse matrix should also be rebuilt for the new view. I re-read it from the shared material, recompute vp from the camera's projection and worldToCamera matrices, and send the same point (1, 2, 30) through both. It stays in front of the camera at z = -4 and should again come back within 0.001. That check needs no new variables, only reassigning vpInverse and vp.

I also turn the camera to face +X and step once more. This shows the plane tracks the view direction and not just the position, so it should land at (20, 3, -4). Here I don't trust exact equality. A forward vector set through a rotation can come back as something like 0.99999994, and the plane's position is built from it. So I compare with a distance below 1e-3, the same tolerance the matrix check uses, instead of Assert.Equal on the vector.

The same test ends with fogEnable set to false and ResetFog applying it at once: fog range 0 and the renderer hidden. Nothing checks that the opposite call restores things. I set fogEnable back to true and call ResetFog again. I expect g_fogRange to return to 1/40 and g_fogTransition to 0.08, with the same five-digit precision as the first frame's checks. The plane's renderer should be enabled again. Since the disabled state is applied without a frame, I assert the enabled state without a frame too. If ResetFog only ever hides and relies on the next update to show, that is exactly the asymmetry I want the test to catch.

For InvisibleHide, the existing test starts the cube behind the camera and checks that it gets shown again. A 0.1 s frame back in view is not enough; the following 0.3 s frame is. The hiding side of that delay is never tested from a shown state. I add a separate test for it. The cube starts in view at (0, 0, 10), and three 0.3 s frames leave its renderer enabled, which also checks that an object in view is never hidden by mistake. Then it moves to (0, 0, -10). One 0.1 s frame must still leave it shown, and the following 0.3 s frame hides it.

Whether the component uses a check interval or a per-state timer, both readings give the same answers here. With an interval of a quarter second or so, the checks fall at 0.3, 0.6 and 0.9 s. The 0.1 s step to 1.0 s is too soon for another check, and 1.3 s triggers the hide. I keep this as its own test rather than extending the existing one. The starting state differs, and a separate name says plainly which direction of the delay it covers.

FrustumCullingCullsTheParentOutOfTheFrustum turns the camera away, sees both the parent renderer and the proxy's FrustumCulling disabled, then turns back and sees both enabled within two frames. What it never shows is that the proxy still works after that round trip. The component that re-enables the parent is the one that was itself switched off. If it forgot to resume watching, a second turn away would leave the cube drawn. I turn the camera to (0, 0, -1) once more, step a 0.1 s frame, and assert both are disabled again.

In the distortion test, the pass is counted down: other is disabled and the pass stays on; early was enabled before there was a main camera and disabling it changes nothing; then effect is disabled and the pass goes off. Counting up again is untested. I re-enable effect and expect the pass on. Then I enable other and disable effect, and the pass must stay on, because other is still counted. Finally I disable other and the pass goes off. If the counter drifted, for instance if enabling did not increment or early's earlier disable had been counted, one of these would fail.

I deliberately leave early alone in the new steps. How an effect that was first enabled without a main camera counts on re-enable is not something the current lines describe, and I don't want to invent that behaviour.

LightStreakEyeDependentScalesWithTheReflectedLight goes from full scale (2, 2, 2) at the top, to about 0.354 of full at 45 degrees, to zero near the horizon. It never returns. If the component computed its scale from the current localScale, it could never recover from zero. The values so far do not settle whether it keeps the original scale, since the scale is still the full (2, 2, 2) when the 45-degree step runs, so 2 × 0.35355 is what a compounded value would give too. I move the camera back to (0, 10, 0), step once, and expect (2, 2, 2) and a forward of Vector3.up again. These are the same exact checks the test makes after its first frame, so they use no new tolerance.

MobileMovieManagerSendsARenderEventEachFrameWhileEnabled stops at three events after disabling. I re-enable the manager and step two 0.1 s frames. The count should go from 3 to 5, one per frame, and the last event should still be EVENTS.ANDROID_MOVIEEVENT_RENDER. A manager that unhooked itself permanently on disable would leave the count at 3.

I considered also taking Lightning and LightStreakOcclusion through a second round. Lightning's test already re-enables and checks the keyword. LightStreakOcclusion already fades out and back in and then moves the occluder out of the way. The fade curve's intermediate values are not pinned by anything I can derive from the existing numbers, so a partial-fade assertion would be a guess. FakePointLight moving between probes has the same problem, because it is unclear whether the probe list is recomputed per frame. Leaving these alone keeps every new assertion tied to a value the existing lines already establish or that follows by plain arithmetic.

None of the existing assertions change. Every new check except the fog test's camera moves sits after the existing ones in its test, so those current expectations still run first. The new InvisibleHide test relies only on Cube, Frames and the renderer's enabled flag, as the existing one does. The only extra API use is a vector magnitude comparison, which the file already makes in the fog test.

@@ -89,6 +89,23 @@
         Assert.False(go.renderer.enabled);
         Frames(1, 0.3f);
         Assert.True(go.renderer.enabled);
+    }
+
+    [Fact]
+    public void InvisibleHideKeepsShowingThroughABriefTripOutOfView()
+    {
+        GameObject go = Cube(new Vector3(0, 0, 10));
+        go.AddComponent<InvisibleHide>();
+        // In view from the start, the renderer stays shown over several frames.
+        Frames(3, 0.3f);
+        Assert.True(go.renderer.enabled);
+        go.transform.position = new Vector3(0, 0, -10);
+        // The delay works when hiding too: a single 0.1 s frame behind the camera does not hide
+        // it, but the following 0.3 s frame does.
+        Frames(1, 0.1f);
+        Assert.True(go.renderer.enabled);
+        Frames(1, 0.3f);
+        Assert.False(go.renderer.enabled);
     }
 
     [Fact]
@@ -135,6 +152,12 @@
         Frames(2, 0.1f);
         Assert.True(culling.enabled);
         Assert.True(go.renderer.enabled);
+
+        // A second turn away culls both again, so the proxy keeps watching after the round trip.
+        camera.transform.forward = new Vector3(0, 0, -1);
+        Frames(1, 0.1f);
+        Assert.False(go.renderer.enabled);
+        Assert.False(culling.enabled);
     }
 
     [Fact]
@@ -177,12 +200,32 @@
         Vector3 point = new Vector3(1, 2, 30);
         Assert.True((vpInverse.MultiplyPoint(vp.MultiplyPoint(point)) - point).magnitude < 1e-3f);
 
+        // Moving the camera moves the plane with it on the next frame, and the matrix is rebuilt
+        // for the new view.
+        camera.transform.position = new Vector3(0, 3, -4);
+        Frames(1, 0.1f);
+        Assert.Equal(new Vector3(0, 3, 16), go.transform.position);
+        vpInverse = go.renderer.sharedMaterial.GetMatrix("_vpInverse");
+        vp = camera.projectionMatrix * camera.worldToCameraMatrix;
+        Assert.True((vpInverse.MultiplyPoint(vp.MultiplyPoint(point)) - point).magnitude < 1e-3f);
+        // Turning the camera keeps the plane twenty units along the new view direction.
+        camera.transform.forward = new Vector3(1, 0, 0);
+        Frames(1, 0.1f);
+        Assert.True((go.transform.position - new Vector3(20, 3, -4)).magnitude < 1e-3f);
+
         fog.fogEnable = false;
         // ResetFog applies the disabled state at once, without a frame: fog range 0 and the plane
         // hidden.
         fog.ResetFog();
         Assert.Equal(0f, Shader.GetGlobalFloat("g_fogRange"));
         Assert.False(go.renderer.enabled);
+        // Turning fog back on applies at once as well: the range and transition return and the
+        // plane is shown again.
+        fog.fogEnable = true;
+        fog.ResetFog();
+        Assert.Equal(1f / 40, Shader.GetGlobalFloat("g_fogRange"), 5);
+        Assert.Equal(0.08f, Shader.GetGlobalFloat("g_fogTransition"), 5);
+        Assert.True(go.renderer.enabled);
     }
 
     [Fact]
@@ -217,6 +260,16 @@
         Assert.True(pass.enabled);
         // Disabling the last counted effect turns the pass off.
         effect.enabled = false;
+        Assert.False(pass.enabled);
+
+        // Enabling a counted effect again turns the pass back on, and the count stays exact:
+        // the pass holds while either of the two is enabled and goes off when both are disabled.
+        effect.enabled = true;
+        Assert.True(pass.enabled);
+        other.enabled = true;
+        effect.enabled = false;
+        Assert.True(pass.enabled);
+        other.enabled = false;
         Assert.False(pass.enabled);
     }
 
@@ -279,6 +332,12 @@
         Frames(1, 0.1f);
         // Near the horizon, the streak is scaled to nothing.
         Assert.Equal(Vector3.zero, streak.transform.localScale);
+        // Back on the reflected ray, the full scale returns, so the original scale is kept rather
+        // than read back from the shrunk one.
+        camera.transform.position = new Vector3(0, 10, 0);
+        Frames(1, 0.1f);
+        Assert.Equal(new Vector3(2, 2, 2), streak.transform.localScale);
+        Assert.Equal(Vector3.up, streak.transform.forward);
     }
 
     [Fact]
@@ -379,5 +438,10 @@
         movie.enabled = false;
         Frames(2, 0.1f);
         Assert.Equal(3, GL.pluginEventCount);
+        // Enabling it again resumes one render event per frame.
+        movie.enabled = true;
+        Frames(2, 0.1f);
+        Assert.Equal(5, GL.pluginEventCount);
+        Assert.Equal((int)EVENTS.ANDROID_MOVIEEVENT_RENDER, GL.lastPluginEvent);
     }
 }
